When an area's operating mode changes, rule actions that already have the right type receive the command that belongs to the new mode: walk test, block or bypass. Actions that have to be replaced because of the change do not; they keep whatever command their default brings. A rule in an area switched from an output group to a bypass group can therefore end up with an action that does not bypass. Replaced actions should get the same mode command as kept ones, and the displayed rule text should reflect it. Other modes should behave as before.

The handling of an operating mode change depends on what happens to each action. Actions that are kept go through a chain of comparisons on strNewNodeType, which writes the walk test, blocked or bypass command into the property named by resource 20091. Where a replacement action has just been created, the code may carry over the old action's choice and then goes on to refreshing a display name. Nothing at that point looks at the new mode, so unless a choice is carried over, the replacement stays with the command it was created with.

Take an area that moves from MP_SI_OUTPUT_GROUP to MP_SI_BYPASS_GROUP. The comment beside the mode check says output groups take set actions and every other mode takes point actions, so this switch is exactly the kind that needs replacement. Today the new point action reaches the display name refresh without DEVICE_VALUE_MP_CMD_BYPASS being assigned there. An action that was already a point action, in an area moving from MP_SI_WT_GROUP to MP_SI_BYPASS_GROUP, does get that value from the chain. Two areas in the same final mode can thus differ only because of where they came from.

I want a single mapping from mode to command that both paths consult. Copying the three comparisons into the replacement path would work at first, but the two lists could drift apart as soon as another mode gains a command. So I move the mapping into a small private method, GetModeCommand, which returns an empty string for a mode without a command of its own. The result is read once, right after strNewNodeType is determined, since the mode does not vary from rule to rule.

The kept actions then use that result in place of the chain. For MP_SI_WT_GROUP they still receive DEVICE_VALUE_MP_CMD_WALKTEST, for MP_SI_BLOCK_GROUP DEVICE_VALUE_MP_CMD_BLOCKED, and for MP_SI_BYPASS_GROUP DEVICE_VALUE_MP_CMD_BYPASS. Any other mode yields the empty string and the property is not written, which is what falling through the three comparisons does now. The label refresh that follows still runs in every mode for actions that have a linked tree node.

For replacements, the command has to be written before the display name is refreshed, otherwise the tree would show text computed from the default command. I place the assignment just ahead of that refresh. When isRuleStateChanged is set, the text belongs to oConditionNode and not to the action, so I also clear DisplayNameComputed on the condition. I expect that flag to make the refresh reuse existing text if it is left set. I clear it only when a command was actually assigned, so other modes see no difference in how their labels are refreshed.

MP_SI_OUTPUT_GROUP is the case to protect. Replacements there may be set actions or general administration actions, for which a point command would be wrong. GetModeCommand returns an empty string for that mode, so the new block is skipped and any choice carried over from the old action stays as it is. I also check oActivation for null before assigning, because the hidden-action route probably finds the new node by searching and could come back with nothing. If a rule state could hold several hidden actions, that search would need a closer look; I assume there is normally one.

One thing still has to be checked: adding a node may trigger other dependency code that already picks a command for certain rules. If it does, writing the mode command afterwards should only repeat the same value, because it is the value kept actions get. Callers are not affected: the dependency manager registers this class under "Area" through its constructor, and the panel controls call GetSet32Node, and neither signature changes.

A test should switch an area from MP_SI_OUTPUT_GROUP to each of the three command modes and check the resource 20091 property on the replaced action, both for an ordinary rule and for a networked rule state with a condition, where the condition's text matters too. It should also confirm that kept actions receive the same values as today, and that switching to MP_SI_OUTPUT_GROUP or to a mode without a command leaves the property unassigned by this step.

@@ -185,6 +185,8 @@
             if (strOldNodeType != oCurrentNode.GetPropertyValue(m_oEnv.GetResource(ResourceFileConstants.FIRE_OPERATION_MODE)))
             {
                 string strNewNodeType = this.m_oHelperClass.GetSaveValue(m_oEnv.GetResource(ResourceFileConstants.FIRE_OPERATION_MODE), oCurrentNode);
+                // Empty for modes that do not prescribe a command, output groups included.
+                string strModeCommand = GetModeCommand(strNewNodeType);
                 // Output groups take set actions, falling back to general administration for
                 // former point actions; every other mode takes point actions.
                 if (strNewNodeType == "MP_SI_OUTPUT_GROUP")
@@ -313,6 +315,19 @@
                                     }
                                 }
 
+                                // A replaced action gets the same mode-specific command as one
+                                // that is kept; it is set before the label is refreshed.
+                                if (strModeCommand != "" && oActivation != null)
+                                {
+                                    oActivation.SetPropertyValue(m_oEnv.GetResource(20091), strModeCommand);
+                                    if (isRuleStateChanged)
+                                    {
+                                        // The condition shows the action text, so it has to be
+                                        // recomputed with the new command.
+                                        oConditionNode.DisplayNameComputed = false;
+                                    }
+                                }
+
                                 if (isRuleStateChanged)
                                 {
                                     this.m_oDependencyManager.UpdateDisplayNameOfNode(oConditionNode, oConditionNode.LinkedTreeNode);
@@ -330,17 +345,9 @@
                             {
                                 foreach (IConfigurationNode oActivateNode in oListRemoveNodes)
                                 {
-                                    if (strNewNodeType == "MP_SI_WT_GROUP")
-                                    {
-                                        oActivateNode.SetPropertyValue(m_oEnv.GetResource(20091), DeviceTypes.DEVICE_VALUE_MP_CMD_WALKTEST);
-                                    }
-                                    else if (strNewNodeType == "MP_SI_BLOCK_GROUP")
-                                    {
-                                        oActivateNode.SetPropertyValue(m_oEnv.GetResource(20091), DeviceTypes.DEVICE_VALUE_MP_CMD_BLOCKED);
-                                    }
-                                    else if (strNewNodeType == "MP_SI_BYPASS_GROUP")
-                                    {
-                                        oActivateNode.SetPropertyValue(m_oEnv.GetResource(20091), DeviceTypes.DEVICE_VALUE_MP_CMD_BYPASS);
+                                    if (strModeCommand != "")
+                                    {
+                                        oActivateNode.SetPropertyValue(m_oEnv.GetResource(20091), strModeCommand);
                                     }
                                     if (oActivateNode.LinkedTreeNode != null)
                                     {
@@ -368,6 +375,26 @@
             // Always reports success, whether or not anything was rebuilt.
             return true;
         }
+        /// <summary>
+        /// Function to return the command that point actions take in the given operating mode
+        /// </summary>
+        /// <param name="strNodeType"> Save value of the operating mode</param>
+        /// <returns> Command of the mode, empty string if the mode does not prescribe one</returns>
+        private static string GetModeCommand(string strNodeType)
+        {
+            switch (strNodeType)
+            {
+                case "MP_SI_WT_GROUP":
+                    return DeviceTypes.DEVICE_VALUE_MP_CMD_WALKTEST;
+                case "MP_SI_BLOCK_GROUP":
+                    return DeviceTypes.DEVICE_VALUE_MP_CMD_BLOCKED;
+                case "MP_SI_BYPASS_GROUP":
+                    return DeviceTypes.DEVICE_VALUE_MP_CMD_BYPASS;
+                default:
+                    return "";
+            }
+        }
+
         /// <summary>
         /// Function to return node of SI Number 32
         /// Needed because node is not stored as first element in the array
